The 1.1 to 1.2 repository upgrade step always runs the active session purge as soon as the upgrade is committed. Whoever creates the step has no say in this, and cannot tell afterwards whether the purge finished. Let the creator of the step choose to leave the purge out, so that it can be done at a quieter time. The step should also report when the upgrade is committed but its purge is still outstanding, whether it was left out or failed. Creating the step the way it is created today must still purge straight after the commit.

The commit override of this step does one thing: it calls `base.ExecuteSql` with `CentralRepositoryDatabaseScripts.Upgrade12Commit`, and the comment above that call describes it as an active session purge. The call is unconditional. The only constructor takes the manager and passes the two versions to the base class, so nothing that creates the step can influence what happens after the commit.

That is awkward because the purge differs in kind from the rest of the upgrade. By the time it runs, the transaction has been committed, as the summary of the override says, so the new schema is already in place. The purge is follow-up work on session data, and its cost probably grows with the amount of data. Someone upgrading a busy repository may reasonably want the schema now and the purge later, and the present code ties the two together.

There is a second gap in the same place. If the purge script throws, the exception leaves the override and the step keeps no record that the commit went through while the purge did not. Once skipping is possible that gap matters more, because a purge that was deliberately left out must not look like one that was done. So the choice and the report belong together: one read-only value for what was asked, `PurgeActiveSessions`, and one for what is still owed, `ActiveSessionPurgePending`.

I put the choice in a second constructor rather than in a settable property. The step is configured when it is created, and a property that could change halfway through an upgrade would make the outcome depend on timing. With a readonly field the answer is settled before any script runs. The class remarks say it relies on outside locks, so I add no synchronisation for the one field that does change.

The existing constructor keeps its signature and forwards to the new one with `true`. The upgrade manager creates this step with `new CentralRepositoryDatabaseUpgrade11_12(this)`, and that call must keep compiling and keep purging. An optional parameter would also have satisfied that source line, but two constructors let each one carry its own description and leave the one-argument form really present for anything that looks for it. The versions 1,1 and 1,2 go to the base class exactly as before.

I considered a public method that runs the purge later on the same object, and decided against it. `ExecuteSql` belongs to the base class, and its connection is probably only usable while the upgrade is in progress, so a late call could fail in ways this class cannot handle. Reporting that the purge is owed is something the step can do reliably; how and when it is then run is for the host to decide. Swallowing a purge failure would be another option, but it would change what callers get today, so an exception still goes out of the override as it does now.

The order of the assignments in the commit override carries the meaning. The pending field becomes true first, then the method returns if the purge was declined, and only after `ExecuteSql` comes back does the field become false. An exception from the script therefore leaves it true without any try block. Setting it only in the declined branch would be shorter, but a failed purge would then look like a completed one.

Take two inputs. For a step created with only the manager, the present code runs `Upgrade12Commit` at commit; the new code does the same, with `PurgeActiveSessions` true and `ActiveSessionPurgePending` false once the script returns. For a step created with the manager and `false`, which cannot be expressed today, the commit override returns before the script, and `ActiveSessionPurgePending` reads true. If the first step's script throws instead, the caller sees the same exception as before, and the pending value reads true afterwards.

The remaining edge is an object used for more than one attempt. A pending value left from an earlier run would be wrong while a new one is under way, so the schema override clears it before running `Upgrade12Schema`. An attempt that never reaches the commit then reports false, which is right, because no purge is owed for an upgrade that did not take effect. The name says pending rather than skipped for the same reason: it describes the state of the repository, not the choice made.

Two things outside these lines still have to be checked. The first is whether `Upgrade12Commit` contains only the purge, as its comment suggests; if it also does work the new schema depends on, that part must not be skipped along with it. The second is the meaning of the `true` passed to `ExecuteSql`. I leave it as it is, but if it makes the base class suppress script errors, the pending value would be cleared after a failure that nobody was told about.

Tests should pin down the default first: one argument, the commit script executed once, nothing pending. Then `false`: the schema and stored procedure scripts still run, the commit script does not, and the purge is reported as pending. A third case should make the commit script fail and check both that the exception gets out and that the pending value stays true. A last one should start the schema stage again on that same object and see the value cleared. The manager itself keeps its current behaviour until it has a reason to pass the second argument.

@@ -18,16 +18,35 @@
     /// This is a private class used internally by the repository - so it should always be used
     /// with other locks - we don't make it thread safe since there's no need to expose it for
     /// outside use.
+    /// <para>
+    /// The active session purge that follows the commit can be left out when the step is created.
+    /// Check ActiveSessionPurgePending after the upgrade to see if it still has to be run.
+    /// </para>
     /// </remarks>
     internal class CentralRepositoryDatabaseUpgrade11_12 : DatabaseUpgradeBase
     {
+        private readonly bool m_PurgeActiveSessions;
+        private bool m_ActiveSessionPurgePending;
+
         /// <summary>
-        /// Constructor
+        /// Constructor for the standard upgrade, which purges active sessions right after the commit.
         /// </summary>
         /// <param name="manager">The Upgrade Manager that is hosting us for an upgrade.</param>
         public CentralRepositoryDatabaseUpgrade11_12(CentralRepositoryDatabaseUpgradeManager manager)
+            : this(manager, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller decide if active sessions are purged right after the commit.
+        /// </summary>
+        /// <param name="manager">The Upgrade Manager that is hosting us for an upgrade.</param>
+        /// <param name="purgeActiveSessions">True to run the purge once the upgrade is committed, 
+        /// false to leave it to the caller to run at a better time.</param>
+        public CentralRepositoryDatabaseUpgrade11_12(CentralRepositoryDatabaseUpgradeManager manager, bool purgeActiveSessions)
             : base(manager, new Version(1,1), new Version(1,2))
         {
+            m_PurgeActiveSessions = purgeActiveSessions;
         }
 
         /// <summary>
@@ -40,6 +59,33 @@
             {
                 // Not used by this step; every script runs through base.ExecuteSql.
                 return (CentralRepositoryDatabaseUpgradeManager)base.Manager;
+            }
+        }
+
+        /// <summary>
+        /// True to run the active session purge as soon as the upgrade has been committed.
+        /// </summary>
+        /// <remarks>Fixed at construction so it can't change while an upgrade is running.</remarks>
+        public bool PurgeActiveSessions
+        {
+            get
+            {
+                return m_PurgeActiveSessions;
+            }
+        }
+
+        /// <summary>
+        /// True when the upgrade has been committed but its active session purge hasn't completed.
+        /// </summary>
+        /// <remarks>
+        /// This is the case when the purge was left to the caller and also when the purge failed
+        /// with an exception. It is cleared each time the upgrade step starts over.
+        /// </remarks>
+        public bool ActiveSessionPurgePending
+        {
+            get
+            {
+                return m_ActiveSessionPurgePending;
             }
         }
 
@@ -65,6 +111,9 @@
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
+            //No purge is owed for this run until its transaction has been committed
+            m_ActiveSessionPurgePending = false;
+
             //Update the various tables
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade12Schema, true);
         }
@@ -97,10 +146,18 @@
         /// and rebuilding tables are sometimes doable here where they
         /// would otherwise fail if the database has them referenced.
         /// </summary>
+        /// <remarks>Does nothing to the database when PurgeActiveSessions is false.</remarks>
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
+            //From here on the purge is owed, and it stays that way if it is left out or fails
+            m_ActiveSessionPurgePending = true;
+
+            if (m_PurgeActiveSessions == false)
+                return;
+
             //This is the right time to run an active session purge
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade12Commit, true);
+            m_ActiveSessionPurgePending = false;
         }
 
         #endregion DatabaseUpgradeBase Overrides
